In ladder view the negation buttons stay on screen, but painting never updates what they show. An input that has just been negated, or turned into a constant, can keep the mark and colour it had before, and so can the output buttons. Clicking an input button also leaves its face unchanged until a later repaint. The buttons should show the true state of the logic in both normal and ladder view, and right after an input click. Rows the logic does not use should carry no leftover mark. The input row display needs reworking so all rows follow one rule; normal view must look as it does now.

The paint handler makes the first negation button visible before it branches on vistaLadder, and the ladder branch makes the buttons of rows 2 to 4 visible as well. Yet every assignment to the Text and BackColor of those buttons sits under the non-ladder condition. In ladder view the user therefore sees four input buttons whose faces are whatever was last written to them, which may describe an earlier state of the data.

The rule for the face of an input button is simple. A boolean input shows "!" on red when negated and nothing on the ordinary control colour otherwise; a non-boolean input shows "k" when it is constant and "v" when it is variable. The present code spells that out four times, once per row, with the index and the control names as the only differences. The two outputs repeat the boolean half. That repetition is probably how the ladder branch came to be left out: covering it in the same style would mean a second full set of copies.

Take a ladder block with numeroIngressi equal to 2, ingressiBool[1] true and input_negato[1] true, whose second button was blank when the view changed. Under the present lines the ladder branch sets Visible on that button and stops, so it stays blank although the input is negated. Under the new lines aggiornaGlifi runs before the views part, glifoIngresso(1) returns "!", and scriviGlifo writes it with a red background.

The click handler has a related gap. Suppose the first input is non-boolean and variable, so the button reads "v". A click sets inputCostante[0] to true and the value to "0", recomputes the description and sets aggiornaLogiche, but nothing there touches the button. In normal view the "k" waits for the next paint, and in ladder view even that paint would not bring it. Calling aggiornaGlifi at the end of the handler makes the button read "k" straight away, whichever view is active.

I could simply move the four existing blocks above the vistaLadder test. That would mend the ladder paint, but the click handler would still need the same rule, and I would be choosing between a fifth copy and a forced repaint. A forced repaint on each click also does far more work than writing a few strings. Separating the choice of glyph from the writing of it gives both callers the same answer with very little code.

The rest of each row repeats in the same way: the negation button, label, combo, select button, value label and nickname are shown, hidden and placed together. I gather those six controls in a small private class, RigaIngresso, and let the paint handler loop over an array of them. The fields are typed as Control, because the row code only needs Text, BackColor, Visible, Location and sizes, all of which live there. This keeps the rework independent of the concrete control types.

The array is built on each call instead of being kept in a field. It is four tiny objects, so the cost is negligible beside a repaint, and there is no question of when during construction it becomes valid. A cached array would also go stale silently if a control were ever replaced.

Split logics need care. For LT_SPLIT and LT_SPLIT_ADD the second row shows its combo but not its select button or value label. The tempting form is to show the whole row and then hide those two controls again. Inside a paint handler that would flip Visible on and off at every pass, and each flip can invalidate the area and ask for another paint. So mostraRigaIngresso receives a separate argument and assigns the final value of each control exactly once. With numeroIngressi 2 and LT_SPLIT, the second row gets true for its combo and false for the select button and value label, just as the current switch does.

Rows beyond numeroIngressi are the awkward case in ladder view. That branch makes rows 2 to 4 visible whatever the number of inputs, and I leave that alone because it looks deliberate. The buttons of unused rows must not keep a red "!" from something shown earlier, though. The program holds an array of thirty LogicaBase blocks, and they are probably reassigned to different logics as the list scrolls, so leftovers are a realistic worry. glifoIngresso therefore returns an empty string for such rows without reading the data arrays at that index. In normal view those rows are hidden, so the blank is never seen.

The first row is an exception to that check. Today its glyph is written without consulting numeroIngressi at all, and its button is always visible. I keep that by applying the limit only when the index is above 0, so a logic reporting no inputs still shows what it shows now in normal view.

For the outputs, the glyph depends only on out1_negato and out2_negato. The second is currently written only when numeroUscite is above 1. Writing it every time is harmless, since both branches hide the second output's button when there are fewer than two outputs. The decision about whether that button is visible stays where it is, including the use of secondaUscitaBool in normal view.

The "start" text for a predefined-start logic is entangled with the first input's glyph block today, because it sits inside the boolean test. It concerns the combo, not the button, and its own condition already includes ingressiBool[0], so it can stand alone with the same meaning. It stays under the non-ladder branch, where the combo is visible. Placing the select buttons and value labels in a loop is equally neutral: each row depends only on its own combo, so handling a row at a time gives the same coordinates as placing all the buttons and then all the labels.

Callers are unaffected. The input buttons are wired through lambdas that pass an index, for example 1 for the second input, and the handler keeps its signature, its undo steps and the order in which it recomputes the description. What does need checking is that ingressiBool, input_negato and inputCostante cover numeroIngressi entries for ladder blocks too. That is probably so, since the click handler already indexes them without regard to the view, and the normal view reads them by the same row numbers.

A test should build a block in ladder view and pin the four input faces: negated boolean gives "!" and red, plain boolean gives blank, constant gives "k", variable gives "v". It should repeat the same data in normal view and expect identical faces, then lower numeroIngressi to 1 and expect rows 2 to 4 to go blank. One more case clicks a variable input and expects "k" without a paint in between, and another checks that a split logic's second row keeps its combo visible with its select button and value label hidden.

@@ -3,7 +3,9 @@
  * that data. On every paint it works out which logic is selected, directly or through a filtered
  * list, and highlights this block when it matches. When the block is not in ladder view, the paint
  * handler also rebuilds the layout of the input and output rows from numeroIngressi and
- * numeroUscite. The click and combo handlers change myData between VarGlo.undoRedoLogiche.azione
+ * numeroUscite. The glyphs on the negation buttons follow one rule and are written in both the
+ * normal and the ladder view.
+ * The click and combo handlers change myData between VarGlo.undoRedoLogiche.azione
  * and completa, so each edit becomes one undo step. Most of them also set
  * project.logiche.aggiornaLogiche so the logic list is refreshed.
  */
@@ -99,40 +101,16 @@
 					// negation button and nickname label stay visible.
 					labelInput1.Visible = _comboBoxInput1.Visible = _labelInputValue1.Visible = !vistaLadder;
 					_buttonInput1_negato.Visible = _labelAsoprannome.Visible = true;
+					RigaIngresso[] righe = righeIngresso();
+					// The negation buttons are on screen in both views, so their glyphs are
+					// written before the two views part.
+					aggiornaGlifi();
 					if (!vistaLadder)
 					{
-						// Glyph rule used for every input: a boolean input shows "!" on red when
-						// negated and blank otherwise; a non-boolean input shows "k" when constant
-						// and "v" when variable.
-						if (myData.ingressiBool[0])
-						{
-							// A predefined-start logic whose first input is 0 shows "start"
-							// instead of a variable name.
-							if (tipo == (uint)TipoLogica.LT_START_PREDEF && myData.ingressiBool[0] && myData.input[0] == 0)
-								_comboBoxInput1.Text = "start";
-
-							if (myData.input_negato[0])
-							{
-								_buttonInput1_negato.Text = "!";
-								_buttonInput1_negato.BackColor = Color.Red;
-							}
-							else
-							{
-								_buttonInput1_negato.Text = "";
-								_buttonInput1_negato.BackColor = SystemColors.Control;
-							}
-						}
-						else
-							if (myData.inputCostante[0])
-							{
-								_buttonInput1_negato.Text = "k";
-								_buttonInput1_negato.BackColor = SystemColors.Control;
-							}
-							else
-							{
-								_buttonInput1_negato.Text = "v";
-								_buttonInput1_negato.BackColor = SystemColors.Control;
-							}
+						// A predefined-start logic whose first input is 0 shows "start"
+						// instead of a variable name.
+						if (tipo == (uint)TipoLogica.LT_START_PREDEF && myData.ingressiBool[0] && myData.input[0] == 0)
+							_comboBoxInput1.Text = "start";
 
 						int LARG_1;
 						// Sizes and positions are recomputed only when memWidth differs from the
@@ -156,130 +134,21 @@
 							// Each select button sits 5 px right of its combo, and each value
 							// label sits 5 px right of its button, so these must follow the combo
 							// resize.
-							_button_sell_inp_1.Location = new Point(_comboBoxInput1.Location.X + _comboBoxInput1.Width + 5, _comboBoxInput1.Location.Y);
-							_button_sell_inp_2.Location = new Point(_comboBoxInput2.Location.X + _comboBoxInput2.Width + 5, _comboBoxInput2.Location.Y);
-							_button_sell_inp_3.Location = new Point(_comboBoxInput3.Location.X + _comboBoxInput3.Width + 5, _comboBoxInput3.Location.Y);
-							_button_sell_inp_4.Location = new Point(_comboBoxInput4.Location.X + _comboBoxInput4.Width + 5, _comboBoxInput4.Location.Y);
-
-							_labelInputValue1.Location = new Point(_button_sell_inp_1.Location.X + _button_sell_inp_1.Width + 5, _labelInputValue1.Location.Y);
-							_labelInputValue2.Location = new Point(_button_sell_inp_2.Location.X + _button_sell_inp_2.Width + 5, _labelInputValue2.Location.Y);
-							_labelInputValue3.Location = new Point(_button_sell_inp_3.Location.X + _button_sell_inp_3.Width + 5, _labelInputValue3.Location.Y);
-							_labelInputValue4.Location = new Point(_button_sell_inp_4.Location.X + _button_sell_inp_4.Width + 5, _labelInputValue4.Location.Y);
+							foreach (RigaIngresso riga in righe)
+							{
+								riga.pulsanteSelezione.Location = new Point(riga.combo.Location.X + riga.combo.Width + 5, riga.combo.Location.Y);
+								riga.valore.Location = new Point(riga.pulsanteSelezione.Location.X + riga.pulsanteSelezione.Width + 5, riga.valore.Location.Y);
+							}
 						}
 
 						_labelAsoprannome.Location = new Point(_comboBoxInput1.Location.X - 1, _comboBoxInput1.Location.Y + _comboBoxInput1.Height + 1);
 						// Rows 2 to 4 appear only when numeroIngressi is above the row's
 						// zero-based index; otherwise every control of that row is hidden.
-						if (numeroIngressi > 1)
-						{
-							switch (myData.tipo)
-							{
-								// Split logics show the second input's combo but hide its select
-								// button and value label.
-								case (uint)TipoLogica.LT_SPLIT:
-								case (uint)TipoLogica.LT_SPLIT_ADD:
-									_button_sell_inp_2.Visible = _labelInputValue2.Visible = false;
-									break;
-								default:
-									_button_sell_inp_2.Visible = _labelInputValue2.Visible = true;
-									break;
-							}
-							_comboBoxInput2.Visible = _buttonInput2_negato.Visible = labelInput2.Visible = _labelBsoprannome.Visible = true;
-
-							if (myData.ingressiBool[1])
-							{
-								if (myData.input_negato[1])
-								{
-									_buttonInput2_negato.Text = "!";
-									_buttonInput2_negato.BackColor = Color.Red;
-								}
-								else
-								{
-									_buttonInput2_negato.Text = "";
-									_buttonInput2_negato.BackColor = SystemColors.Control;
-								}
-							}
-							else
-								if (myData.inputCostante[1])
-								{
-									_buttonInput2_negato.Text = "k";
-									_buttonInput2_negato.BackColor = SystemColors.Control;
-								}
-								else
-								{
-									_buttonInput2_negato.Text = "v";
-									_buttonInput2_negato.BackColor = SystemColors.Control;
-								}
-							_labelBsoprannome.Location = new Point(_comboBoxInput2.Location.X - 1, _comboBoxInput2.Location.Y + _comboBoxInput2.Height + 1);
-						}
-						else
-							_button_sell_inp_2.Visible = _comboBoxInput2.Visible = _buttonInput2_negato.Visible = labelInput2.Visible = _labelInputValue2.Visible = _labelBsoprannome.Visible = false;
-
-						if (numeroIngressi > 2)
-						{
-							_button_sell_inp_3.Visible = _comboBoxInput3.Visible = _buttonInput3_negato.Visible = labelInput3.Visible = _labelInputValue3.Visible = _labelCsoprannome.Visible = true;
-
-							if (myData.ingressiBool[2])
-							{
-								if (myData.input_negato[2])
-								{
-									_buttonInput3_negato.Text = "!";
-									_buttonInput3_negato.BackColor = Color.Red;
-								}
-								else
-								{
-									_buttonInput3_negato.Text = "";
-									_buttonInput3_negato.BackColor = SystemColors.Control;
-								}
-							}
-							else
-								if (myData.inputCostante[2])
-								{
-									_buttonInput3_negato.Text = "k";
-									_buttonInput3_negato.BackColor = SystemColors.Control;
-								}
-								else
-								{
-									_buttonInput3_negato.Text = "v";
-									_buttonInput3_negato.BackColor = SystemColors.Control;
-								}
-							_labelCsoprannome.Location = new Point(_comboBoxInput3.Location.X - 1, _comboBoxInput3.Location.Y + _comboBoxInput3.Height + 1);
-						}
-						else
-							_button_sell_inp_3.Visible = _comboBoxInput3.Visible = _buttonInput3_negato.Visible = labelInput3.Visible = _labelInputValue3.Visible = _labelCsoprannome.Visible = false;
-
-						if (numeroIngressi > 3)
-						{
-							_button_sell_inp_4.Visible = _comboBoxInput4.Visible = _buttonInput4_negato.Visible = labelInput4.Visible = _labelInputValue4.Visible = _labelDsoprannome.Visible = true;
-
-							if (myData.ingressiBool[3])
-							{
-								if (myData.input_negato[3])
-								{
-									_buttonInput4_negato.Text = "!";
-									_buttonInput4_negato.BackColor = Color.Red;
-								}
-								else
-								{
-									_buttonInput4_negato.Text = "";
-									_buttonInput4_negato.BackColor = SystemColors.Control;
-								}
-							}
-							else
-								if (myData.inputCostante[3])
-								{
-									_buttonInput4_negato.Text = "k";
-									_buttonInput4_negato.BackColor = SystemColors.Control;
-								}
-								else
-								{
-									_buttonInput4_negato.Text = "v";
-									_buttonInput4_negato.BackColor = SystemColors.Control;
-								}
-							_labelDsoprannome.Location = new Point(_comboBoxInput4.Location.X - 1, _comboBoxInput4.Location.Y + _comboBoxInput4.Height + 1);
-						}
-						else
-							_button_sell_inp_4.Visible = _comboBoxInput4.Visible = _buttonInput4_negato.Visible = labelInput4.Visible = _labelInputValue4.Visible = _labelDsoprannome.Visible = false;
+						// Split logics show the second input's combo but hide its select button
+						// and value label.
+						bool logicaSplit = myData.tipo == (uint)TipoLogica.LT_SPLIT || myData.tipo == (uint)TipoLogica.LT_SPLIT_ADD;
+						for (int i = 1; i < righe.Length; i++)
+							mostraRigaIngresso(righe[i], i < numeroIngressi, !(logicaSplit && i == 1));
 
 						// The output column is chained from the picture's right edge: label,
 						// negation button, combo, select button and value label, each a few pixels
@@ -300,16 +169,6 @@
 						_labelOutputValue2.Location = new Point(_labelOutputValue1.Location.X, _labelOutputValue2.Location.Y);
 
 
-						if (myData.out1_negato)
-						{
-							_buttonOut1_negato.Text = "!";
-							_buttonOut1_negato.BackColor = Color.Red;
-						}
-						else
-						{
-							_buttonOut1_negato.Text = "";
-							_buttonOut1_negato.BackColor = SystemColors.Control;
-						}
 						if (numeroUscite > 1)
 						{
 							// The second output's negation button is shown only for a boolean
@@ -320,16 +179,6 @@
 							_buttonOut2_negato.Location = new Point(_buttonOut1_negato.Location.X, _buttonOut2_negato.Location.Y);
 							_comboBoxOut2.Location = new Point(_comboBoxOut1.Location.X, _comboBoxOut2.Location.Y);
 							_outputBsoprannome.Location = new Point(_comboBoxOut2.Location.X, _comboBoxOut2.Location.Y + _comboBoxOut2.Height + 2);
-							if (myData.out2_negato)
-							{
-								_buttonOut2_negato.Text = "!";
-								_buttonOut2_negato.BackColor = Color.Red;
-							}
-							else
-							{
-								_buttonOut2_negato.Text = "";
-								_buttonOut2_negato.BackColor = SystemColors.Control;
-							}
 						}
 						else
 							_buttonOut2_negato.Visible = _labelOutputValue2.Visible = _button_sell_out_2.Visible = _comboBoxOut2.Visible = labelOut2.Visible = false;
@@ -338,9 +187,8 @@
 					{
 						// In ladder view, rows 2 to 4 are made visible whatever numeroIngressi is;
 						// only the second output is hidden when there are fewer than two outputs.
-						_comboBoxInput2.Visible = _buttonInput2_negato.Visible = labelInput2.Visible = _labelInputValue2.Visible = _labelBsoprannome.Visible = true;
-						_comboBoxInput3.Visible = _buttonInput3_negato.Visible = labelInput3.Visible = _labelInputValue3.Visible = _labelCsoprannome.Visible = true;
-						_comboBoxInput4.Visible = _buttonInput4_negato.Visible = labelInput4.Visible = _labelInputValue4.Visible = _labelDsoprannome.Visible = true;
+						for (int i = 1; i < righe.Length; i++)
+							righe[i].combo.Visible = righe[i].pulsanteNegazione.Visible = righe[i].etichetta.Visible = righe[i].valore.Visible = righe[i].soprannome.Visible = true;
 						if (numeroUscite < 2)
 						{
 							_buttonOut2_negato.Visible = _labelOutputValue2.Visible = _button_sell_out_2.Visible = _comboBoxOut2.Visible = labelOut2.Visible = false;
@@ -361,6 +209,92 @@
 				setButtonOnOff();
 			}
 		}
+
+		/// <summary>
+		/// The controls of one input row, which are shown, hidden and placed together.
+		/// </summary>
+		class RigaIngresso
+		{
+			public readonly Control pulsanteNegazione;
+			public readonly Control etichetta;
+			public readonly Control combo;
+			public readonly Control pulsanteSelezione;
+			public readonly Control valore;
+			public readonly Control soprannome;
+
+			public RigaIngresso(Control pulsanteNegazione, Control etichetta, Control combo, Control pulsanteSelezione, Control valore, Control soprannome)
+			{
+				this.pulsanteNegazione = pulsanteNegazione;
+				this.etichetta = etichetta;
+				this.combo = combo;
+				this.pulsanteSelezione = pulsanteSelezione;
+				this.valore = valore;
+				this.soprannome = soprannome;
+			}
+		}
+
+		/// <summary>
+		/// The four input rows, in the order of the input index.
+		/// </summary>
+		RigaIngresso[] righeIngresso()
+		{
+			return new RigaIngresso[]
+			{
+				new RigaIngresso(_buttonInput1_negato, labelInput1, _comboBoxInput1, _button_sell_inp_1, _labelInputValue1, _labelAsoprannome),
+				new RigaIngresso(_buttonInput2_negato, labelInput2, _comboBoxInput2, _button_sell_inp_2, _labelInputValue2, _labelBsoprannome),
+				new RigaIngresso(_buttonInput3_negato, labelInput3, _comboBoxInput3, _button_sell_inp_3, _labelInputValue3, _labelCsoprannome),
+				new RigaIngresso(_buttonInput4_negato, labelInput4, _comboBoxInput4, _button_sell_inp_4, _labelInputValue4, _labelDsoprannome)
+			};
+		}
+
+		/// <summary>
+		/// Shows or hides a whole input row. conValore is false when the row has no select button
+		/// and value label. Each Visible is assigned once, with its final value, because switching
+		/// it on and off during a paint would ask for another paint.
+		/// </summary>
+		void mostraRigaIngresso(RigaIngresso riga, bool presente, bool conValore)
+		{
+			riga.combo.Visible = riga.pulsanteNegazione.Visible = riga.etichetta.Visible = riga.soprannome.Visible = presente;
+			riga.pulsanteSelezione.Visible = riga.valore.Visible = presente && conValore;
+			if (presente)
+				riga.soprannome.Location = new Point(riga.combo.Location.X - 1, riga.combo.Location.Y + riga.combo.Height + 1);
+		}
+
+		/// <summary>
+		/// Glyph rule used for every input: a boolean input shows "!" when negated and blank
+		/// otherwise; a non-boolean input shows "k" when constant and "v" when variable.
+		/// </summary>
+		string glifoIngresso(int quale)
+		{
+			// Ladder view also shows the rows the logic does not use: they stay blank. The first
+			// row always follows its data.
+			if (quale > 0 && quale >= numeroIngressi)
+				return "";
+			if (myData.ingressiBool[quale])
+				return myData.input_negato[quale] ? "!" : "";
+			return myData.inputCostante[quale] ? "k" : "v";
+		}
+
+		/// <summary>
+		/// Writes a glyph on a negation button; only "!" has the red background.
+		/// </summary>
+		void scriviGlifo(Control pulsante, string glifo)
+		{
+			pulsante.Text = glifo;
+			pulsante.BackColor = (glifo == "!") ? Color.Red : SystemColors.Control;
+		}
+
+		/// <summary>
+		/// Brings all the negation buttons, inputs and outputs, in step with myData.
+		/// </summary>
+		void aggiornaGlifi()
+		{
+			RigaIngresso[] righe = righeIngresso();
+			for (int i = 0; i < righe.Length; i++)
+				scriviGlifo(righe[i].pulsanteNegazione, glifoIngresso(i));
+			scriviGlifo(_buttonOut1_negato, myData.out1_negato ? "!" : "");
+			scriviGlifo(_buttonOut2_negato, myData.out2_negato ? "!" : "");
+		}
 		#endregion  //  “Callbacks dei bottoni localizzati sulla base della logica”
 
 
@@ -372,6 +306,7 @@
 		/// quale is the input index, 0 to 3. A boolean input toggles its negation. A variable input
 		/// turns into the constant "0", written to both the combo text and input[quale]. An input
 		/// that is already constant records no undo step, but aggiornaLogiche is still set.
+		/// The button glyphs are rewritten at once, without waiting for a repaint.
 		/// </summary>
 		void _buttonInput_negato_Click(object sender, EventArgs e, int quale)
 		{
@@ -412,6 +347,7 @@
 				VarGlo.undoRedoLogiche.completa(myData);
 				ricalcolaDescrizione();
 			}
+			aggiornaGlifi();
 			project.logiche.aggiornaLogiche = true;
 
 		}
